The inlay slot's drawing code says the same things several times over. Each element type repeats the same steps for ring sprite, icon sprite and icon effect, the filled and empty looks are two mirrored lists of switches, the exp text is built twice with only its colour differing, and the level-up reply handler looks up the returned element again at every use. Adding an element type or adjusting the slot's look means changing parallel copies that can drift apart. Please simplify this so each rule is stated once, with everything players see staying exactly as it is.

The slot has two looks, and SetInfo spells each out in full. When an element is present it turns unFillBg off and circleForward, circleBg and icon on. When there is none it turns unFillBg on, circleForward off, circleBg on and icon off. These are one rule seen from two sides: three objects follow whether the slot is filled, and the round background is on either way. Nothing in the present lines says that, so a reader has to compare the two lists to notice that circleBg is the exception.

The type chain has the same trouble in a stronger form. For typeId "1", "2" and "3" it sets circleForward.spriteName, then icon.spriteName, then loads a prefab through ResManager.getRes and hangs it under icon.gameObject with NGUITools.AddChild. Only three strings differ between the branches. The icon names are also written as "boll"+1, "boll" + 3 and "boll" + 2, which looks like arithmetic but only ever yields the constants "boll1", "boll3" and "boll2".

I want one method for the filled state, taking a bool, and one for the type's visuals, taking the ring sprite, the icon sprite and the effect path. The branches then hold just the data that distinguishes them. I keep the if chain and do not move to a lookup table: with three types a table needs its own entry type and a lookup that copes with unknown ids, which is more machinery than the repetition it replaces. Computing the icon name from typeId is worse still, because the lightning and fire icons are deliberately swapped, as the comment in the "2" branch says. That comment stays beside the strings it explains.

Passing the complete resource path, not just its last part, is a deliberate choice. All the effects here live under kaer/effect/, so a prefix could be factored out, but then a search for the full path of a prefab would no longer find the place that uses it. The repeated prefix costs little.

An unknown type needs care. With typeId "4", none of the present branches runs, so the sprites keep whatever they held and no effect is attached. The chain still has no final else, so the same id still falls through without touching anything. I do not want a default look slipping in under the heading of tidying.

Take typeId "2" as a concrete case. Today the ring becomes "lei", the icon becomes "boll" + 3, which is "boll3", and the lightning prefab is added and kept in the effect field. Afterwards ShowElementType receives "lei", "boll3" and the same lightning path, assigns the two sprites in the same order, and stores the result of AddIconEffect in the same field. The assignment to the field has to live inside that method, since the field is how the slot remembers which type effect it is showing.

The exp label is a smaller version of the same thing. Both arms build the exp, a closing "[-]/" and the required exp, and differ only in the opening colour tag. Choosing the tag first and building the text once keeps the format in a single place. With exp "30" against a requirement of 120, the comparison fails and the text is "[FF0000]30[-]/120" both before and after. With exp "120" the >= holds at equality and the text is "[61EA17]120[-]/120" in both versions. The comparison itself stays as it is, so the boundary does not move.

In the reply handler, data.instKaerElement[0] is read five times: for the pid check, the level check, the replacement of instElement, and twice more inside the loop over the view's list. Every read means the element that was just upgraded, so a local called upgraded says it better than an index does. I take it after the player data has been stored, where the first read happens today. A reply with no element therefore still fails with the player already updated, and no new tolerance for that case creeps in.

The same handler declares a local named effect for the level-up burst, which hides the field of the same name. That is legal, but misleading in a class where the field has a specific job. The burst gets an EffectPlayOnDestroy component and is not meant to be tracked, so it must not end up in the field. Naming it levelUpEffect makes the difference plain, and it can share AddIconEffect because loading a prefab and parenting it under the icon is the same step. This is why AddIconEffect returns the object and leaves the field alone, while ShowElementType is the one that stores it.

I leave the power button, zhuneng, out of the shared state method. It is switched on next to the hint label in the filled path, but it is not simply tied to the slot being filled, since a maxed element probably hides it too. Folding it in would mix a rule about what can be clicked with one about how the slot looks. The hint text likewise stays where it is, because its two values are unrelated strings and not a toggle.

For the rest of the program nothing should move. KaerElementView fetches this component from its items and calls SetInfo with null and itself to draw an empty slot. The signature is unchanged, and a null element still reaches the empty look, now through SetFilledState(false), which issues the same four calls in the same order. The new methods are private, so they add nothing for other classes to depend on.

A test worth having would draw a slot with each of the three types and pin the ring name, the icon name and the prefab path, with particular attention to "2" giving "boll3" and "3" giving "boll2", as that swap is the easiest thing to undo by accident. It should also draw the empty slot and check that circleBg is active while circleForward and icon are not, cover exp just below and exactly at the requirement, and feed the handler one reply whose pid matches the slot and one whose pid does not. In the second case the slot's own element must stay put while the matching entry in the view's list is still replaced.

@@ -53,30 +53,15 @@
 			
 			zhuneng.SetActive(true);
 			clickFillLb.text = string.Empty;
-			unFillBg.SetActive(false);
-			circleForward.gameObject.SetActive(true);
-			circleBg.SetActive(true);
-			icon.gameObject.SetActive(true);
+			SetFilledState(true);
 			
 			if (instElement.typeId == "1") {//冰
-				circleForward.spriteName = "bing";
-				icon.spriteName = "boll"+1;
-				effect = NGUITools.AddChild (icon.gameObject, ResManager.getRes ("kaer/effect/Efc_ui_kaer_jineng_ice_001") as GameObject);
-				
+				ShowElementType("bing", "boll1", "kaer/effect/Efc_ui_kaer_jineng_ice_001");
 			} else if (instElement.typeId == "2") {//雷
-            
-				circleForward.spriteName = "lei";
-				icon.spriteName = "boll" + 3;
-                
 				//为了技能好区分，雷元素火元素的icon调换了位置
-				effect = NGUITools.AddChild (icon.gameObject, ResManager.getRes ("kaer/effect/Efc_ui_kaer_jineng_lightning_001") as GameObject);
-				
+				ShowElementType("lei", "boll3", "kaer/effect/Efc_ui_kaer_jineng_lightning_001");
 			} else if (instElement.typeId == "3") {//火
-           
-				circleForward.spriteName = "huo";
-				icon.spriteName = "boll" + 2;
-                
-				effect = NGUITools.AddChild (icon.gameObject, ResManager.getRes ("kaer/effect/Efc_ui_kaer_jineng_fire_001") as GameObject);
+				ShowElementType("huo", "boll2", "kaer/effect/Efc_ui_kaer_jineng_fire_001");
 			}
 			
 			DictKaerElement dictKaerElement = DictManager.getDataById<DictKaerElement>(instElement.elementId);
@@ -85,12 +70,8 @@
 			upExp.text = "[EAE0B5]"+CharConfig.Instance.uplevelExp;
 			
 			//是否满级
-			if(  int.Parse(instElement.exp) >= dictKaerElement.exp)
-			{
-				upExpValue.text = ("[61EA17]" + instElement.exp + "[-]/"+ dictKaerElement.exp );
-			}else{
-				upExpValue.text = ("[FF0000]" + instElement.exp + "[-]/" + dictKaerElement.exp );
-			}
+			string expColor = int.Parse(instElement.exp) >= dictKaerElement.exp ? "[61EA17]" : "[FF0000]";
+			upExpValue.text = expColor + instElement.exp + "[-]/" + dictKaerElement.exp;
 			
 			// Ring fill is the exp ratio, e.g. 30 of 120 gives 0.25; parsing as float keeps the
 			// division from truncating to zero.
@@ -113,16 +94,42 @@
             }
 			
 			clickFillLb.text = "[869fa6]" + CharConfig.Instance.fillInfo;
-			unFillBg.SetActive(true);
-			circleForward.gameObject.SetActive(false);
-			circleBg.SetActive(true);
-			icon.gameObject.SetActive(false);
+			SetFilledState(false);
 			
 			elementName.text = string.Empty;
 			upExp.text = string.Empty;
 			levelLb.text = string.Empty;
 			upExpValue.text = string.Empty;
 		}
+	}
+	
+	/// <summary>
+	/// Switches the slot between its filled and empty look; the round background shows in both.
+	/// </summary>
+	private void SetFilledState(bool filled)
+	{
+		unFillBg.SetActive(!filled);
+		circleForward.gameObject.SetActive(filled);
+		circleBg.SetActive(true);
+		icon.gameObject.SetActive(filled);
+	}
+	
+	/// <summary>
+	/// Applies the ring, icon and particle effect of one element type and remembers the effect.
+	/// </summary>
+	private void ShowElementType(string ringSprite, string iconSprite, string effectPath)
+	{
+		circleForward.spriteName = ringSprite;
+		icon.spriteName = iconSprite;
+		effect = AddIconEffect(effectPath);
+	}
+	
+	/// <summary>
+	/// Loads an effect prefab and attaches it under the icon; the caller decides whether to keep it.
+	/// </summary>
+	private GameObject AddIconEffect(string effectPath)
+	{
+		return NGUITools.AddChild(icon.gameObject, ResManager.getRes(effectPath) as GameObject);
 	}
 	
 	private void ClickHandler( GameObject obj )
@@ -151,24 +158,25 @@
 				GlobalDataManager.player = data.instPlayerTeam[0];
 			}
 			
-			if(instElement.pid == data.instKaerElement[0].pid)
+			InstKaerElement upgraded = data.instKaerElement[0];
+			if(instElement.pid == upgraded.pid)
 			{
 				// The level-up effect plays only when the returned level is above the shown one,
 				// and gets an EffectPlayOnDestroy component.
-				if(int.Parse(data.instKaerElement[0].level) > int.Parse(instElement.level))
+				if(int.Parse(upgraded.level) > int.Parse(instElement.level))
 				{
-					GameObject effect = NGUITools.AddChild(icon.gameObject, ResManager.getRes("kaer/effect/Efc_ui_kaer_xiangqian_shengji") as GameObject);
-					effect.AddComponent<EffectPlayOnDestroy>();
+					GameObject levelUpEffect = AddIconEffect("kaer/effect/Efc_ui_kaer_xiangqian_shengji");
+					levelUpEffect.AddComponent<EffectPlayOnDestroy>();
 				}
-				instElement = data.instKaerElement[0];
+				instElement = upgraded;
 			}
 			
 			//先找到数据进行下替换
 			for( int i=0; i<kaerElementView.repData.instKaerElement.Count; i++ )
 			{
-				if( kaerElementView.repData.instKaerElement[i].pid == data.instKaerElement[0].pid )
+				if( kaerElementView.repData.instKaerElement[i].pid == upgraded.pid )
 				{
-					kaerElementView.repData.instKaerElement[i] = data.instKaerElement[0];
+					kaerElementView.repData.instKaerElement[i] = upgraded;
 				}
 			}
 
